When a satellite drops out of a responder's position solution or a new one comes in, the target gives no sign of it. Each report overwrites the satellite table, so an operator display must keep its own copy to find out what changed, and a swap of one satellite for another is easy to miss. The target should tell which PRNs came into use and which went out at the last change, and the report time of that change. It must stay available until the next change, or until it is dismissed. The first report is not a change.

The target keeps one array of satellites and writes every report into it in place, with satellites[i] assigned a fresh value holding the PRN and its in-use flag. The array is created only when it is null, and the comment there says that it is sized by the first report and reused afterwards. The result is always the current table and nothing else. The moment a report is taken in, the knowledge of which satellites were in use before it is gone.

That matters because the set of satellites in use is what an operator looks at when a position jumps or its quality drops. A caller who wants to know what changed today has to hold on to the table from one report, fetch the next, and compare the two by PRN. If it polls less often than reports arrive, it misses changes that come and go in between. The only place that sees every report in order is the update itself, so the comparison belongs there.

I compare the satellites flagged as in use, not all entries of the table. An entry that is present but not in use does not contribute to the position, and entries that move between slots mean nothing to an operator. Working on the set of PRNs in use makes the result independent of slot order. It also avoids any assumption about what an empty slot contains, as long as its flag is off.

Comparing counts would be cheaper, but it fails in the most interesting case. Suppose one report has PRNs 5, 12 and 24 in use and the next has 5, 24 and 31. The number in use is three both times, so a count says nothing happened. Under the present lines the array simply ends up with 5, 24 and 31 flagged, and 12 is forgotten. With the new lines the gained list holds 31, the lost list holds 12, and the change time is the dTime of the second report.

The order of work inside the update is the one delicate point. Because the array is overwritten in place, the PRNs in use so far have to be extracted before the loop writes the new values. Keeping only a reference to the old array would not help, since it is the same object and would show the new contents afterwards. So I take a separate array of PRNs first, let the existing code run, and compare once the new values are in.

I read the current side of the comparison from the satellites array rather than straight from the report. Both sides then come from the same place and the same small helper, and what is reported as gained or lost always agrees with what the target itself holds as in use. The existing allocation and filling stay as they are; reworking how the array is sized is a separate question, and this feature does not need it.

The first report needs a decision. There is no earlier table, and treating it as empty would announce every satellite as newly gained on start-up, which is noise. When the satellites array is still null, the previous set is null too and no comparison is made. This differs from an earlier report that had no satellite in use: there the previous set is an empty array, and satellites that appear next really are gained.

The next decision is how long a change stays visible. Resetting the lists on each report would give a purely momentary answer, and a display that refreshes more slowly than the reports arrive would miss it. I keep the last change until another one replaces it. In the example, if a third report again has 5, 24 and 31 in use, both differences are empty, the recording step returns early, and 31 gained and 12 lost remain with the time of the second report. The update's summary should state this, since it is not what a reader would assume by default.

A change that stays needs a way to go away, or an operator who has seen it keeps looking at it. I add ClearSatelliteChange, which empties both lists and sets the time back to NaN. It leaves the satellites array alone, so the next comparison still runs against the latest report. If 31 drops out after a dismissal, the next report records 31 as lost and nothing as gained, as it should.

For the time I use the dTime of the report rather than the local clock. The fields already use NaN for doubles without a value, so NaN is the natural initial state for the change time too. The note above the fields describes what holds until the first successful update, and the new fields keep their initial values for longer than that, namely until the set of satellites first changes. The note has to say so or it would mislead. HasSatelliteChange gives callers a plain yes or no, so they do not have to test a double for NaN; it looks at the lists, which is reliable because a recorded change always has at least one entry in one of them.

Both lists are exposed as read-only collections of PRNs. I considered returning Satellite values, but a lost one and a gained one would differ only in a flag that the choice of list already expresses. The backing arrays are replaced as a whole on each change and never modified afterwards, so a collection a caller has already fetched does not shift under it when the next report arrives. The set difference from the standard library also removes duplicates, so a PRN that occurs twice in the table is listed once.

A gap in reception needs no special treatment. If a responder is silent for a while and then reports again, the comparison spans the gap and shows the difference between the last table received and the new one, stamped with the new report's time. That is the honest answer to what changed, and an operator is likely to want it then. Copies of a target are the one thing I would still check: whether the new fields travel with a clone probably depends on the base class copy, in the same way as for the private fields already there.

Everything here is additive. No existing member changes its meaning or type, and the update keeps the same argument and result. The extra cost is a few short arrays per report over a table of satellites, which is negligible at the rate such reports probably arrive.

A test should pin the first report giving no change, with empty lists and a NaN time; the 12-for-31 swap giving one entry in each list and the second report's dTime; and an identical third report leaving all of that untouched. It should also move the same PRNs to other slots and expect no change, and flip only a flag on an unchanged PRN and expect one. Finally it should dismiss a change, confirm that an identical report does not bring it back, and confirm that the next real difference is recorded on its own.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Until the first successful Update, the doubles stay NaN, the timeslot stays int.MinValue
-        /// and the firmware strings stay empty.
+        /// and the firmware strings stay empty. The satellite change fields keep their initial
+        /// values longer, until a report changes the set of satellites in use.
         /// </summary>
         private double tt = double.NaN;
         private double hdop = double.NaN;
@@ -43,6 +44,12 @@
         private SeatrackTarget.Satellite[] satellites;
         private int timeslot = int.MinValue;
 
+        // The last change in the set of satellites in use. The arrays are replaced as a whole and
+        // never modified, so collections handed out earlier stay valid.
+        private short[] gainedSatellites = new short[0];
+        private short[] lostSatellites = new short[0];
+        private double satelliteChangeTime = double.NaN;
+
         /// <summary>
         /// Constructs a new target of the given kind.
         /// </summary>
@@ -180,6 +187,53 @@
             get { return nof_sats; }
         }
 
+
+        /// <summary>
+        /// Gets whether a change in the set of satellites in use has been recorded and not been
+        /// cleared since.
+        /// </summary>
+        public bool HasSatelliteChange
+        {
+            get { return gainedSatellites.Length > 0 || lostSatellites.Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets the time of the report that brought the last change in the set of satellites in
+        /// use, or NaN if no change is recorded.
+        /// </summary>
+        public double SatelliteChangeTime
+        {
+            get { return satelliteChangeTime; }
+        }
+
+        /// <summary>
+        /// Gets the PRNs of the satellites that came into use at the last change. Empty if no
+        /// change is recorded or if satellites were only lost.
+        /// </summary>
+        public ReadOnlyCollection<short> GainedSatellites
+        {
+            get { return Array.AsReadOnly(gainedSatellites); }
+        }
+
+        /// <summary>
+        /// Gets the PRNs of the satellites that went out of use at the last change. Empty if no
+        /// change is recorded or if satellites were only gained.
+        /// </summary>
+        public ReadOnlyCollection<short> LostSatellites
+        {
+            get { return Array.AsReadOnly(lostSatellites); }
+        }
+
+        /// <summary>
+        /// Dismisses the recorded satellite change. The satellites themselves are kept, so the
+        /// next report is still compared with the latest one.
+        /// </summary>
+        public void ClearSatelliteChange()
+        {
+            gainedSatellites = new short[0];
+            lostSatellites = new short[0];
+            satelliteChangeTime = double.NaN;
+        }
 
         /// <summary>
         /// Gets the absolute position as calculated by the responder
@@ -203,7 +257,9 @@
         }
 
         /// <summary>
-        /// Updates the properties of this source using new information.
+        /// Updates the properties of this source using new information. From the second report on,
+        /// a change in the set of satellites in use is recorded as well. A report without such a
+        /// change leaves the last recorded one in place.
         /// </summary>
         /// <param name="ssi">The new information.</param>
         /// <returns><b>true</b> if the source was updated; false if the update did not concern this source.</returns>
@@ -262,6 +318,14 @@
             absPosition = new Geog(ssi.Result.gAbsPos.lat, ssi.Result.gAbsPos.lon, ssi.Result.gAbsPos.hgt);
 
             
+            // The array is overwritten in place below, so the PRNs in use so far are taken out
+            // first. The first report has nothing to be compared with.
+            short[] previousInUse = null;
+            if (satellites != null)
+            {
+                previousInUse = GetPrnsInUse();
+            }
+
             if (satellites == null)
             {
                 // The array is sized by the first report only and reused afterwards. ahPrn and
@@ -272,6 +336,11 @@
             for (int i = 0; i < ssi.Result.ahPrn.Length; i++)
             {
                 satellites[i] = new SeatrackTarget.Satellite(ssi.Result.ahPrn[i], ssi.Result.abInuse[i]);
+            }
+
+            if (previousInUse != null)
+            {
+                RecordSatelliteChange(previousInUse, GetPrnsInUse(), ssi.Result.dTime);
             }
 
             // Status info
@@ -297,6 +366,42 @@
                 // ArgumentNullException.
                 return satellites.ToList().AsReadOnly() ;
             }
+        }
+
+        /// <summary>
+        /// Gets the PRNs of the satellites flagged as in use, in the order of the array. Call this
+        /// only when the array exists.
+        /// </summary>
+        private short[] GetPrnsInUse()
+        {
+            List<short> prns = new List<short>();
+            foreach (Satellite satellite in satellites)
+            {
+                if (satellite.InUse)
+                    prns.Add(satellite.PRN);
+            }
+            return prns.ToArray();
+        }
+
+        /// <summary>
+        /// Records which satellites came into use and which went out of use between two reports.
+        /// </summary>
+        /// <param name="before">The PRNs in use before the report.</param>
+        /// <param name="after">The PRNs in use according to the report.</param>
+        /// <param name="time">The time of the report.</param>
+        private void RecordSatelliteChange(short[] before, short[] after, double time)
+        {
+            // Compared as sets, so a satellite that only moves to another index is no change.
+            short[] gained = after.Except(before).ToArray();
+            short[] lost = before.Except(after).ToArray();
+
+            // Keep the last change, so that a display that polls slowly does not miss it.
+            if (gained.Length == 0 && lost.Length == 0)
+                return;
+
+            gainedSatellites = gained;
+            lostSatellites = lost;
+            satelliteChangeTime = time;
         }
 
         /// <summary>
